While the send-code button counts down, every one-second tick creates a fresh set of short-lived objects just to show the next number. This steady garbage adds to collection pressure for as long as the wait runs. Make the countdown tick do as little allocation as it reasonably can, while the numbers shown, their pace and the final reset of the button stay exactly as they are.

CountDown handles one second per run. It looks at _countTimer, writes the value to the label, decrements it, waits on a new WaitForSeconds(1f), and then calls StartCoroutine(CountDown()) to do the next second. So each tick pays for a new enumerator, a new coroutine registration with Unity and a new wait object. On top of that, string.Format("{0}", _countTimer--) boxes the integer and parses a format string only to print a bare number. None of this is large, but it recurs every second for what is really one continuous activity.

The natural shape is a single coroutine that loops until the count reaches 0 and then does the reset once. I keep the counter in the _countTimer field and do not move it to a local, because the method already takes its starting value from there, and anything that starts it again partway through probably depends on that. The wait object holds only a duration, so one instance can serve every tick and every countdown of this panel; a readonly field beside _ct is enough. Calling ToString on the integer gives the same text as the format call without the boxing. The label string itself still has to be created, since the number really does change. Moving the countdown into a per-frame Update check would also avoid the restarts, but it would run every frame for something that changes once a second.

Starting from 60, the present code runs the method 61 times: sixty runs show 60 down to 1, each creating a wait, and the last finds 0 and restores the button. With the loop, one enumerator shows the same sixty numbers, yields the shared wait sixty times, and falls through to the same three reset assignments. Starting with _countTimer at 0, the present code goes straight to the reset without waiting; the loop body is skipped and the same reset follows immediately.

The timing holds too. A started coroutine runs at once up to its first yield, so today the next number appears in the same frame in which the wait ends; continuing the loop does likewise. I keep the test as a comparison with 0 and the decrement ahead of the label assignment, so the order of effects matches. One difference is that the countdown is now a single coroutine for its whole life instead of a series of them. Code that stops all coroutines on the panel still ends it, but it is worth checking that nothing holds on to an individual one.

The comment in the method says that each pass restarts itself, which stops being true, so it needs rewording. A test should pin that the label goes from 60 to 1 in one-second steps, that the default label and an enabled button return one second after 1 appears, and that starting at 0 resets at once. The existing explore test already clicks LoginPanel/SendCode, and that click needs no change.

@@ -43,6 +43,9 @@
 
     //重新发送验证码最大时间
     private int _ct = 60;
+
+    // Shared by every countdown tick; it only holds the duration, so it can be yielded repeatedly.
+    private readonly WaitForSeconds _oneSecond = new WaitForSeconds(1f);
     #endregion
 
     #region Function
@@ -214,20 +217,17 @@
     IEnumerator CountDown()
     {
         
-        // Each pass shows the value, decrements it and restarts itself a second later. From 60 the
-        // button shows 60 down to 1, and the pass that finds 0 restores the label, re-enables the
-        // button and resets the count.
-        if(_countTimer == 0)
-        {
-            _countTimer = _ct;
-            _sendCode.interactable = true;
-            _sendTxt.text = btnTxt;
-            yield break;
-        }
-        else
-            _sendTxt.text = string.Format("{0}",_countTimer--);
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(CountDown());
+        // Each pass shows the value, decrements it and waits a second. From 60 the button shows 60
+        // down to 1; once the count is 0 the loop ends, and the count, the button and its label are
+        // reset. One coroutine runs the whole countdown, so a tick allocates only the label text.
+        while(_countTimer != 0)
+        {
+            _sendTxt.text = (_countTimer--).ToString();
+            yield return _oneSecond;
+        }
+        _countTimer = _ct;
+        _sendCode.interactable = true;
+        _sendTxt.text = btnTxt;
     }
     #endregion
 }
